The two ID checks behind the all-call ID field are more roundabout than they need to be: one keeps a value it never uses and carries its result in a flag, the other zero-pads by hand. Simplify both so the rules read at a glance, with identical results.

CheckCallAllID answers a yes/no question but takes a detour to do it. It copies each contact's str_ContactID into contact_id and then never uses that local, because the comparison goes back to A2DA_DigitalContact[i].str_ContactID. The contact_type local is read only once, and b_ret exists only to carry true past the break. RadioID_valid_assert has a similar habit: it takes the length into i_number, then prepends '0' one character at a time while counting up to seven. A reader has to trace the counter to see that this is plain left padding.

I return true directly at the first match and false after the loop, and I test int_ContactType where it is needed. I keep the two nested conditions, since the outer one expresses the rule that type-2 contacts are skipped. For the padding, string.PadLeft(7, '0') says exactly what the existing comment describes. I considered a shared helper for the padding, but a single library call needs no wrapper. The signatures stay the same, including the ref parameter, because the digital contact code also calls RadioID_valid_assert with a ref string and relies on getting the padded form back.

With "42", the present loop starts at length 2, prepends five zeros and leaves "0000042"; PadLeft gives the same string. With "12345678" the loop body never runs, and PadLeft also leaves all eight characters alone. An empty string becomes "0000000" either way, and null never reaches the padding because of the guard above it. The variable i_number stays declared, since the scan of the first seven characters probably still uses it as its index.

For the contact check, a type-2 contact holding "0000042" gives false for that ID both before and after, while a contact of type 1 with the same ID gives true. A test should pin down those two cases, an empty contact list giving false, and the padded value returned through ref for short, seven-character and longer input.

@@ -784,14 +784,9 @@
 
             if (s_radio_id != null)
             {
-                i_number = s_radio_id.Length;
                 // Example: "42" becomes "0000042". Input that already has seven or more characters
                 // is left as it is.
-                while (i_number < 7)
-                {
-                    s_radio_id = '0' + s_radio_id;
-                    i_number++;
-                }
+                s_radio_id = s_radio_id.PadLeft(7, '0');
 
                 // Only the first seven characters are examined. A '0' at position 0 is not
                 // counted, so i_digit_num counts zeros in positions 1 to 6, while '*' is counted
@@ -829,25 +824,19 @@
         /// </summary>
         private bool CheckCallAllID(string call_all_id)
         {
-            string contact_id;
-            int contact_type;
-            bool b_ret = false;
             for (int i = 0; i < A2DA_DigitalContact.Count; i++)
             {
-                contact_id = A2DA_DigitalContact[i].str_ContactID;
-                contact_type = A2DA_DigitalContact[i].int_ContactType;
-                if (contact_type != 2)
+                if (A2DA_DigitalContact[i].int_ContactType != 2)
                 {
                     if (call_all_id == A2DA_DigitalContact[i].str_ContactID)
                     {
-                        b_ret = true;
                         // Stops at the first match, since one is enough to report a clash.
-                        break;
+                        return true;
                     }
                 }
             }
 
-            return b_ret;
+            return false;
         }
 
         //Radio Alias
